The employee record holds the date of birth, hire, retirement and termination dates as bare values, and a date nobody filled in reads as 1 January 0001. Any payroll code needing an employee's age, length of service, retirement date or whether they have left must work it out itself and remember that trap. The record should answer these, the date-dependent ones for any given day. Service stops at termination, whose date is the last day employed. A retirement date on file wins; otherwise it follows from birth date and retirement age. Missing data gives no answer, not a wrong figure. Existing fields keep their behaviour.

DOB, ORI_HIRED_DATE, RETIRE_AGE_DATE and TERMINATION_DATE are plain auto-properties of type DateTime. They carry what was assigned and nothing more. As DateTime is not nullable, a record that never got a termination date holds DateTime.MinValue, which is a legal date and compares like any other. RETIRE_AGE sits beside RETIRE_AGE_DATE as a string, and nothing ties the two together or to DOB.

That leaves every consumer with two chores: the calendar arithmetic and recognising the unset value. Both are easy to get wrong. With DOB at 15 June 1960 and a reference day of 14 June 2022, subtracting the years gives 62, though the birthday is a day away and the right answer is 61. With DOB unset, the same subtraction gives 2021. A check for someone having left, written as TERMINATION_DATE before today, is true for every employee who has no termination date at all.

The obvious alternative is to make the dates nullable. That would be the cleaner model, but it changes the type of public properties. The import data access code passes employee.DOB straight in as a query parameter, and other code probably assigns these dates to DateTime variables, which would stop compiling. So the properties stay exactly as they are and the record gains four questions it can answer: GetAge, GetServiceYears, GetRetirementDate and HasLeft. The first three return nullable results, so the lack of data shows in the type.

I make them methods, not read-only properties, on purpose. Objects shaped like this are often filled or written out by walking their properties, and extra ones could turn up as unexpected columns or fields. Methods avoid that. Three of them also need a reference day, which I take as an argument and do not read from the clock, because payroll is often run for a period other than today and a fixed day makes results repeatable.

Age and service share one calculation, CompletedYears. It takes the difference in years and subtracts one if the anniversary in the end year has not been reached. It returns null when the start is DateTime.MinValue or falls after the end. Only the date parts are compared, so a time of day on either side cannot shift the result. For someone born on 29 February, AddYears lands on 28 February in a common year, so the birthday counts from that day; I accept that as the library's convention.

For HasLeft, the termination date has to be either the last day employed or the first day gone. I take it as the last day, so the answer is false on that date and true from the next. TERMINATION_STATUS is next to it, but its codes have no meaning I can establish here, so I leave it out and rely on the date alone. An unset date means the person has not left.

GetServiceYears stops at TERMINATION_DATE once HasLeft is true. Take a hire date of 1 March 2010, termination on 31 August 2015 and a reference day of 1 January 2020. Counting straight to the reference day gives 9 years; the method gives 5. For someone still employed, or whose termination lies ahead, it counts to the reference day.

GetRetirementDate returns RETIRE_AGE_DATE whenever it is set, since a recorded date may be a deliberate exception. Otherwise it adds RETIRE_AGE to DOB. With DOB at 15 June 1960, RETIRE_AGE "62" and no stored date, reading RETIRE_AGE_DATE gives 1 January 0001, while the method gives 15 June 2022. RETIRE_AGE is free text, so a blank, a non-number or a zero or negative figure yields null. An absurdly large figure would make AddYears throw, so I bound it by the years left before DateTime.MaxValue. A value such as "62.5" also yields null, and whether such ages occur in the data still has to be checked. RETIRE_AGE_DATE itself is never written, so saved records do not change.

Tests should pin the edges: age the day before and on the birthday, a 29 February birth, an unset DOB, and a reference day before birth. For leaving, they should cover the termination day, the day after and an unset date. For retirement, a stored date should beat a conflicting age, and blank, "abc", "0" and "99999" should all give null without an exception.

@@ -20,6 +20,13 @@
         public string DEPARTMENT_CODE { get; set; }
         public string DIVISION_CODE { get; set; }
         public DateTime DOB { get; set; }
+
+        // Completed years of age on the given day; null when DOB is unset or later than that day.
+        public int? GetAge(DateTime asOf)
+        {
+            return CompletedYears(DOB, asOf);
+        }
+
         public string DOBCTRY { get; set; }
         public string EDUCATION_CODE { get; set; }
         public string EMPLOYER_CPF_REF { get; set; }
@@ -53,6 +60,15 @@
         public string NPLRATE_FMLR_CODE { get; set; }
         public string OCCUPATION_CODE { get; set; }
         public DateTime ORI_HIRED_DATE { get; set; }
+
+        // Completed years of service on the given day, counted from ORI_HIRED_DATE.
+        // Service stops at TERMINATION_DATE for an employee who has left.
+        public int? GetServiceYears(DateTime asOf)
+        {
+            DateTime end = HasLeft(asOf) ? TERMINATION_DATE : asOf;
+            return CompletedYears(ORI_HIRED_DATE, end);
+        }
+
         public string PAY_GROUP { get; set; }
         public string PERIOD { get; set; }
         public string PROBATION_PRD { get; set; }
@@ -60,6 +76,22 @@
         public string RELIGION_CODE { get; set; }
         public string RETIRE_AGE { get; set; }
         public DateTime RETIRE_AGE_DATE { get; set; }
+
+        // RETIRE_AGE_DATE when it is set, otherwise DOB plus RETIRE_AGE;
+        // null when neither gives a usable date.
+        public DateTime? GetRetirementDate()
+        {
+            if (RETIRE_AGE_DATE != DateTime.MinValue)
+                return RETIRE_AGE_DATE;
+
+            int retireAge;
+            if (DOB == DateTime.MinValue || !int.TryParse(RETIRE_AGE, out retireAge)
+                || retireAge <= 0 || retireAge > DateTime.MaxValue.Year - DOB.Year)
+                return null;
+
+            return DOB.AddYears(retireAge);
+        }
+
         public string RFUND_CODE1 { get; set; }
         public string RFUND_CODE2 { get; set; }
         public string SECTION_CODE { get; set; }
@@ -67,11 +99,31 @@
         public string SPOKEN_2 { get; set; }
         public string SPOKEN_3 { get; set; }
         public DateTime TERMINATION_DATE { get; set; }
+
+        // TERMINATION_DATE is the last day employed; an unset date means the employee has not left.
+        public bool HasLeft(DateTime asOf)
+        {
+            return TERMINATION_DATE != DateTime.MinValue && asOf.Date > TERMINATION_DATE.Date;
+        }
+
         public string TERMINATION_STATUS { get; set; }
         public string WIN_ID { get; set; }
         public string WP_TYPE { get; set; }
         public string WRITTEN_1 { get; set; }
         public string WRITTEN_2 { get; set; }
         public string WRITTEN_3 { get; set; }
+
+        // Whole years between two days; null when start is unset or later than end.
+        private static int? CompletedYears(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || start.Date > end.Date)
+                return null;
+
+            int years = end.Year - start.Year;
+            if (start.Date.AddYears(years) > end.Date)
+                years--;
+
+            return years;
+        }
     }
 }
